The bonus manager remembers which mystery box prizes have been revealed, but it only answers for one prize at a time. A screen that wants to show "3 of 8 discovered", point at the prizes still to find, or celebrate a full set has to work all of that out itself, and must keep asking because nothing tells it when the answer changes. Let callers get the progress for a given number of prizes, and let them be told when a prize is revealed for the first time or a game is loaded. Existing calls and saves must keep working.

The manager keeps the revealed mystery box prizes as a BitArray in m_random_bonuses_revealed, which is private. Apart from saving and loading the whole array, the only way to read it is has_activated_random_bonus, which answers for a single index, and the only way to write it is set_random_bonus_active. That is enough for BonusItemRandom, which asks about its current prize and then marks it, but it is a thin interface for anything that wants to present progress to the player.

The tempting shortcut would be to expose the array or its Count, and that would be wrong. set_random_bonus_active grows the array only as far as the index it is given, so its length reflects the highest prize revealed so far, not how many were revealed and not how many exist. Starting from an empty array, revealing prize 0 sets the length to 1, and revealing prize 3 then sets it to 4. Count now says 4 while only two prizes are known.

The manager also has no idea how many prizes a box offers; that knowledge probably sits with the random bonus itself. So I let the caller pass the number of prizes and answer relative to it. This keeps the manager free of a second copy of the prize list that could drift, and it gives sensible answers when the list changes size between releases: prizes added later simply show up as not yet revealed, and remembered indices past the end of a shortened list are ignored.

Three questions seem worth answering: how many are revealed, which are still missing, and whether the set is complete. The first two are short loops over has_activated_random_bonus, which already treats an index past the end of the array as not revealed, so no separate length handling is needed. The third compares the count with the number of prizes. I prefer counting on demand to keeping a running total, because a total would have to be rebuilt on every load and could not respect the limit the caller passes.

With prizes 0 and 3 revealed and five prizes in the box, the count is 2, the missing list holds 1, 2 and 4 in ascending order, and the set is not complete. Asked about only the first three prizes, the same state gives a count of 1 and a missing list of 1 and 2. Today the same caller would have to make five separate calls to has_activated_random_bonus and add up the answers itself.

An empty box needs a decision. Zero prizes would make the count equal to the number asked about, and a plain comparison would then declare the set complete, so a screen could celebrate before any prize is configured. I therefore require a positive number for completeness. The count for zero or a negative number is 0 and the missing list is empty, simply because the loops never run.

For the notification I use one plain event without arguments. A listener that draws progress has to read the whole picture again anyway, and a load replaces the whole array at once, so an index would be meaningless in that case. Polling each frame would work too, but it wastes effort on a state that changes rarely. I write the delegate type as System.Action in full instead of importing the System namespace, since that import would make names such as Random and Object ambiguous next to UnityEngine for whoever extends this class later.

The event should mean that something changed, so set_random_bonus_active must notice when the prize is already known. At present a second call for prize 3 just writes true over true. With the new check it returns early, leaving the array as it was and raising nothing. The first call still grows the array when needed, writes the bit, and only then raises the event, so a listener that asks for the count inside its handler already sees the new prize. BonusItemRandom checks before it marks, so it gets the same effect as today.

Loading is the other moment when the answer changes, and it is easy to forget. load_instance_data goes through the live bonuses first and replaces the array last, so I raise the event after that final assignment. It fires on every load, even when the loaded set happens to equal the previous one; comparing the two arrays would be extra code to spare a listener one harmless redraw. The key and the way the array is read do not change, so existing saves are still understood.

Raising goes through a small private helper that copies the delegate before the null check, which makes having no listeners perfectly fine. There are two costs to accept. An exception thrown by a listener travels back into the reveal or the load, which I would rather see than hide. And a listener that is destroyed before the manager has to unsubscribe itself, or it will still be called afterwards; that is the usual contract for events, and a screen using this should subscribe and unsubscribe in pairs.

Compatibility looks straightforward. Both existing methods keep their signatures, and the single-prize query is untouched. Negative indices are still not supported: the array rejects them today, and the early check in set_random_bonus_active reaches the same indexer, so they still fail there. I see no reason to soften that as part of this work. The class summary should mention the notification, since it describes what the manager does with revealed prizes.

A test should reveal 0 and 3 out of five and pin the count, the missing indices and the incomplete answer, then reveal 1, 2 and 4 and expect completeness. It should check that revealing the same prize twice raises the event once, that a handler sees the updated count, and that a load raises it after the array is replaced. The zero-prize case and a box smaller than the highest revealed index deserve their own assertions, because those are where a count based on array length would go wrong.

@@ -7,7 +7,8 @@
 /// Keeps the live bonuses: the ones placed under this object in the scene and the one copy made of
 /// each bonus prefab asked for. Bonuses are activated on their live instance, so their coroutines
 /// run, and the live instances save and load their own timers. Also remembers which mystery box
-/// prizes have been revealed once.
+/// prizes have been revealed once, reports the progress through them and tells listeners when it
+/// may have changed.
 /// </summary>
 public class BonusManagerPaplinko : BonusManagerBase
 {
@@ -15,6 +16,12 @@
 	private Dictionary<BonusItem, BonusItem> m_live_bonus_by_source = new Dictionary<BonusItem, BonusItem>();
 	private List<BonusItem> m_live_bonuses = new List<BonusItem>();
 	private BitArray m_random_bonuses_revealed = new BitArray(0);
+
+	/// <summary>
+	/// Raised after a mystery box prize is revealed for the first time and after a game is loaded.
+	/// The new state can already be read from this manager. Listeners must unsubscribe themselves.
+	/// </summary>
+	public event System.Action random_bonuses_revealed_changed;
 
 	public static BonusManagerPaplinko get_instance_paplinko()
 	{
@@ -83,13 +90,63 @@
 		return index < m_random_bonuses_revealed.Count && m_random_bonuses_revealed[index];
 	}
 
+	/// <summary>
+	/// How many of the first prize_count mystery box prizes have been revealed. The length of the bit
+	/// array only follows the highest index revealed, so the caller says how many prizes there are.
+	/// </summary>
+	public int get_random_bonus_revealed_count(int prize_count)
+	{
+		int revealed_count = 0;
+		for (int index = 0; index < prize_count; ++index)
+		{
+			if (has_activated_random_bonus(index))
+			{
+				++revealed_count;
+			}
+		}
+		return revealed_count;
+	}
+
+	/// <summary>
+	/// The indices, in ascending order, of the first prize_count prizes that are still to be revealed.
+	/// </summary>
+	public List<int> get_unrevealed_random_bonuses(int prize_count)
+	{
+		List<int> unrevealed = new List<int>();
+		for (int index = 0; index < prize_count; ++index)
+		{
+			if (!has_activated_random_bonus(index))
+			{
+				unrevealed.Add(index);
+			}
+		}
+		return unrevealed;
+	}
+
+	/// <summary>
+	/// A box without prizes never counts as complete.
+	/// </summary>
+	public bool has_revealed_all_random_bonuses(int prize_count)
+	{
+		return prize_count > 0 && get_random_bonus_revealed_count(prize_count) == prize_count;
+	}
+
+	/// <summary>
+	/// Listeners are only told the first time a prize is revealed.
+	/// </summary>
 	public void set_random_bonus_active(int index)
 	{
+		if (has_activated_random_bonus(index))
+		{
+			return;
+		}
+
 		if (index >= m_random_bonuses_revealed.Count)
 		{
 			m_random_bonuses_revealed.Length = index + 1;
 		}
 		m_random_bonuses_revealed[index] = true;
+		notify_random_bonuses_revealed_changed();
 	}
 
 	/// <summary>
@@ -111,6 +168,7 @@
 			bonus.load_instance_data(scene);
 		}
 		m_random_bonuses_revealed = SaveSystem.GetBitArray("s" + scene + "::BnsMgr::rnd", 0);
+		notify_random_bonuses_revealed_changed();
 	}
 
 	private void add_live_bonus(BonusItem source, BonusItem bonus)
@@ -120,4 +178,13 @@
 		m_live_bonuses.Add(bonus);
 		bonus.init(this);
 	}
+
+	private void notify_random_bonuses_revealed_changed()
+	{
+		System.Action listeners = random_bonuses_revealed_changed;
+		if (listeners != null)
+		{
+			listeners();
+		}
+	}
 }
